A content identifier can only be filled in from a Content object, so code that knows just a term's word, a spec's id or a topic's title must look up the content first. Allow identifying content from that key alone, with existing callers unaffected.

The public constructor takes a Content and copies one key out of it: the word for a Term, and the matching key for the other kinds. The properties are get-only, so whoever holds only the key cannot fill them in. That is awkward for a type whose content is a string or a Guid anyway. The table of contents already has a SelectAndShow that accepts an identifier, and Docs looks content up by the identifier's Term, Spec or Topic, so a key on its own is enough to be useful there.

I want one named entry point per kind: ForTerm, ForSpec and ForTopic. Public constructor overloads would be the obvious alternative, but a term's word and a topic's title are both strings, so a single string argument could not say which is meant. Exposing a constructor with all three values would let a caller populate two kinds at once, so that one stays private. The Content constructor can chain to it with null, Guid.Empty and null, then let its switch set the one relevant property as it does now.

Take the word "Slider". At present a caller needs a Term object carrying that word before it can get an identifier with Term set to "Slider". With ForTerm("Slider") the same state comes directly: Term is "Slider", Spec is Guid.Empty, Topic is null, and only IsTermIdentifier is true. For ForTerm("  ") the whitespace check makes IsTermIdentifier false, so it identifies nothing; null and Guid.Empty behave alike for the other kinds. I prefer that to throwing, because the Content constructor also yields an empty identifier for content it does not handle.

None of these check that the content exists; that remains the lookup's business. Tests should pin down that each entry point sets only its own kind, that it equals the identifier built from a content with the same key, that blank keys leave all three flags false, and that passing a null Content still gives an empty identifier.

@@ -12,16 +12,19 @@
     public readonly struct ContentIdentifier
         : IEquatable<ContentIdentifier>, IComparable<ContentIdentifier>
     {
+        private ContentIdentifier(string term, Guid spec, string topic)
+        {
+            Term = term;
+            Spec = spec;
+            Topic = topic;
+        }
         /// <summary>
         /// Only the field for the content's own kind is set; other content leaves all three empty,
         /// an identifier that matches nothing.
         /// </summary>
         public ContentIdentifier(Content content)
+            : this(null, Guid.Empty, null)
         {
-            Term = null;
-            Spec = Guid.Empty;
-            Topic = null;
-
             switch (content)
             {
                 case Term term: Term = term.Word; break;
@@ -37,6 +40,15 @@
         public bool IsTermIdentifier => !string.IsNullOrWhiteSpace(Term);
         public bool IsSpecIdentifier => Spec != Guid.Empty;
         public bool IsTopicIdentifier => !string.IsNullOrWhiteSpace(Topic);
+
+        /// <summary>Identifies a term by its word; a blank word identifies nothing.</summary>
+        public static ContentIdentifier ForTerm(string word) => new ContentIdentifier(word, Guid.Empty, null);
+
+        /// <summary>Identifies a spec by its id; an empty id identifies nothing.</summary>
+        public static ContentIdentifier ForSpec(Guid id) => new ContentIdentifier(null, id, null);
+
+        /// <summary>Identifies a topic by its title; a blank title identifies nothing.</summary>
+        public static ContentIdentifier ForTopic(string title) => new ContentIdentifier(null, Guid.Empty, title);
 
         /// <summary>
         /// A content matches only when its kind agrees with the identifier's populated field.
